The boss health bar animates when nothing has changed, and it gets some changes wrong. After one boss dies, the next boss's bar drains its full top segment to empty before any damage arrives. When a boss heals past a segment boundary, the new segment appears full and then drops to its real level, so healing looks like damage. While health is steady, the bar keeps starting animation passes.

A new boss should start full and stay full. Healing should only ever rise, and the bar should rest when health is unchanged. The speed and look of damage should stay as they are.

The boss bar is driven by three things that hand control to each other: a flag polled in Update, a coroutine that steps lastNum, and a fill tween whose completion calls MoveOver. MoveOver with state 0 sets isShowBloodChange back to true, Update sees it and starts DownBloodImgFillAmout again, and that ends in another state 0 tween. Only isLastBlood breaks the circle. All three complaints come from this arrangement, so I want to replace the loop and not patch each symptom.

The worst symptom is the second boss. When health reaches zero, SetBossBlood sets isLastBlood, puts bloodPrc at 0 and starts a tween whose completion leaves isShowBloodChange true. Nothing consumes the flag at that point, because Update checks isLastBlood first. InitBossBlood then sets isLastBlood to false for the next boss, but it touches neither the leftover flag nor bloodPrc. The very next Update therefore starts a pass with the dead boss's fill as its goal.

With a bloodNum of 4, for example, lastNum and bloodIndex are both 4 after InitBossBlood, so downNum is 0 and singleTime is the whole singleBloodChangeTime of 0.3. The coroutine goes straight to BloodValueChange(0, 0, 0.3), and the fresh top segment runs empty with no damage dealt. It stays wrong until SetBossBlood brings a new fraction. In the new code InitBossBlood ends any running pass and sets bloodPrc to 1 together with the two counts, so the target really is a full bar and nothing is left over to play.

The healing symptom sits in the upward loop. Each step there raises lastNum, tweens the fill to 1 and passes state 1 to MoveOver, the state that redraws the new segment at full fill. The comment in MoveOver also describes a state 2 that leaves the top at 0, which is what a rising bar needs, but neither loop passes it.

Take a heal from 0.6 to 0.85 with bloodNum 4, so from 2.4 to 3.4 segments. Today the third segment fills from 0.4 to 1, the fourth is then drawn full, and the last tween lowers it from 1 to 0.4. The player sees a jump to 4.0 and a loss. With state 2 on the way up, the fourth segment is drawn empty over a full third one, and the last tween raises it from 0 to 0.4. The bar only moves upward.

The least invasive option would be to clear the flag in InitBossBlood, pass 2 in the upward loop and leave the rest. That fixes two symptoms but keeps the endless passes, and it keeps two clocks for a single step. WaitForSeconds(singleTime) and the tween last equally long, and the next BloodValueChange calls DOKill, which drops the completion callback if the tween has not quite finished. A redraw then goes missing. It is probably rare, but the correctness of the sprites should not hang on which of the two finishes first.

I also considered starting the coroutine directly from SetBossBlood and dropping Update. The trouble is that a coroutine cannot start on an inactive object and dies when the object is deactivated, so a remembered handle could block every later pass. A DOTween sequence avoids that. The file already uses DOTween for this fill, and a sequence can hold the steps, the redraws between them and the final partial fill on one timeline.

So PlayBloodChange builds one sequence per pass. It splits singleBloodChangeTime over the segments to cross exactly as before, appends a fill tween and a callback for each segment, and finishes with the partial fill. The callback moves lastNum by one and calls MoveOver with 1 going down or 2 going up. The tweens keep Ease.InQuint, so damage from 4 segments to 2 is still two steps of 0.15 followed by the last fill.

SetBossBlood must not restart a running pass each time health changes. InQuint begins slowly, so under rapid hits a bar that kept restarting would hardly move. I keep today's behaviour, where new values wait for the pass in progress: the sequence remembers the target it was built for, and on completion it compares that with bloodIndex and bloodPrc and plays again only if they differ. I compare the stored targets and not the image's fillAmount, because a rounding difference in the drawn fill could otherwise replay forever.

At rest, the previous target is what the bar shows. SetBossBlood can therefore return early when the new segment count and fill equal the stored ones, and that is what finally lets the bar stop. The battle window passes a parsed float to SetBossBlood and a string to InitBossBlood, and neither signature changes, so those calls stay valid.

Zero health keeps its shortcut. Any running pass is killed, lastNum goes to 0 and the ordinary pass then has no segments to cross, so the top tweens straight to empty in 0.3. The separate hiding code under isLastBlood becomes redundant, since MoveOver already hides the label and the lower layer when lastNum is 1 or less. That lets isLastBlood, isFirst and isShowBloodChange all go, along with Update.

Coming back from zero needs one special case. With lastNum at 0 there is no current segment to fill first, and filling one would flash a full bar. PlayBloodChange therefore draws segment 1 empty immediately and counts the remaining steps from there. If the emptying tween is still running when health returns, the new value waits for it, which costs at most the same 0.3.

A coroutine ends with its component, but a sequence does not, so I add an OnDestroy that kills it. Kill tolerates a null reference, so the places that stop a pass need no separate check. The one library behaviour I rely on is that callbacks run in the order they are appended, before the next tween reads its starting fill. That should still be checked against the DOTween version in the project.

A play-mode test should pin four things. After a kill and a second InitBossBlood, the top fill stays at 1 for longer than 0.3 with no health call. A heal from 0.6 to 0.85 never shows a fill falling, and it ends near 0.4 on segment 4. A drop from 1 to 0.6 passes through the full third segment and also ends near 0.4. Finally, sending the same fraction twice leaves no tween running after the first pass is over.

@@ -5,11 +5,10 @@
  * references that the other methods use. CreatHeroAndSoldierBtns then builds the hero lookup that
  * the per-hero update methods read. DoUpdate stores the fight type and damage-target state that
  * later wave and damage updates consult. The boss bar is set up by InitBossBlood and fed by
- * repeated SetBossBlood calls; Update, a coroutine and DOTween fill tweens then step the displayed
- * segment count toward the target.
+ * repeated SetBossBlood calls; a DOTween sequence then steps the displayed segment count toward the
+ * target and rests once it is reached.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
@@ -67,20 +66,20 @@
     private Vector2 curBloodSize;
 
     /// <summary>
-    /// Fill amount for the top bar segment, in (0,1], computed by SetBossBlood; it is 0 once health
-    /// reaches zero.
+    /// Fill amount for the top bar segment, in (0,1]: 1 after InitBossBlood, then computed by
+    /// SetBossBlood; it is 0 once health reaches zero.
     /// </summary>
     private float bloodPrc;
 
     /// <summary>
     /// Number of segments the current health should show, ceil(fraction × bloodNum); the step
-    /// coroutine moves lastNum toward it.
+    /// pass moves lastNum toward it.
     /// </summary>
     private int bloodIndex = 0;
     /// <summary>
-    /// Set when health reaches zero; it stops Update from starting further step passes.
-    /// </summary>
-    private bool isLastBlood;
+    /// The step pass now playing, or null while the bar is at rest.
+    /// </summary>
+    private Sequence bloodTween;
     /// <summary>
     /// Number of segments currently drawn; it moves one step at a time toward bloodIndex.
     /// </summary>
@@ -134,14 +133,6 @@
 
     // 初始化时间间隔
     private float initTime;
-
-    /// <summary>
-    /// 是否改变血条
-    /// </summary>
-    private bool isShowBloodChange = false;
-
-    //第一次进入战斗加载UI的时候
-    private bool isFirst;
 
     /// <summary>
     /// 英雄的标签位置
@@ -259,20 +250,10 @@
         }
     }
 
-    private void Update()
-    {
-        //处理传进来的血条数据
-        if (isShowBloodChange)
-        {
-            // isShowBloodChange is a one-shot trigger: it is cleared before the coroutine starts
-            // and set again by MoveOver(0) at the end of each pass, so a new pass begins after
-            // each final tween until isLastBlood is set.
-            if (!isLastBlood)
-            {
-                isShowBloodChange = false;
-                StartCoroutine(DownBloodImgFillAmout());
-            }
-        }
+    private void OnDestroy()
+    {
+        // A sequence does not stop with this component, so a running boss bar pass is ended here.
+        bloodTween.Kill();
     }
 
     /// <summary>
@@ -697,82 +678,75 @@
         _prc = _prc <= 0 ? 0 : _prc;
         float tempVal = _prc * bloodNum;
 
-        // The first call after InitBossBlood arms the Update trigger that starts the step
-        // coroutine.
-        if (isFirst)
-        {
-            isShowBloodChange = true;
-            isFirst = false;
-        }
-
         // Ceil gives the segment count still shown: 2.4 becomes 3.
-        bloodIndex = Mathf.CeilToInt(tempVal);
-
-        // At zero health the step coroutine is bypassed: lastNum jumps to 0 and the top bar tweens
+        int index = Mathf.CeilToInt(tempVal);
+        // topPrc is the top segment's fill: 2.4 - 2 = 0.4, and a whole value like 4.0 gives
+        // 4 - 3 = 1, a full bar.
+        float topPrc = tempVal - Mathf.Max(index - 1, 0);
+
+        // Unchanged health needs no animation.
+        if (index == bloodIndex && topPrc == bloodPrc) return;
+        bloodIndex = index;
+        bloodPrc = topPrc;
+
+        // At zero health the steps are bypassed: lastNum jumps to 0 and the top bar tweens
         // straight to empty.
-        if (_prc == 0)
-        {
-            isLastBlood = true;
+        if (index == 0)
+        {
+            bloodTween.Kill();
+            bloodTween = null;
             lastNum = 0;
-            bloodPrc = 0;
-            BloodValueChange(bloodPrc, 0, singleBloodChangeTime);
-        }
-        else
-        {
-            isLastBlood = false;
-            // bloodPrc is the top segment's fill: 2.4 - 2 = 0.4, and a whole value like 4.0 gives
-            // 4 - 3 = 1, a full bar.
-            int end_value = bloodIndex - 1 > 0 ? (bloodIndex - 1) : 0;
-            bloodPrc = tempVal - end_value;
-        }
+        }
+
+        // A pass that is still playing picks up the new values when it ends.
+        if (bloodTween == null) PlayBloodChange();
     }
 
 
     /// <summary>
     /// 降低血条时，差距比较大的时候，做匀速跳的变化
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator DownBloodImgFillAmout()
-    {
+    private void PlayBloodChange()
+    {
+        // From zero there is no segment to fill up first, so segment 1 is drawn empty at once.
+        if (lastNum == 0 && bloodIndex > 0)
+        {
+            lastNum = 1;
+            MoveOver(2);
+        }
+
         //跳动
-        int downNum = lastNum - bloodIndex;
+        int targetNum = bloodIndex;
+        float targetPrc = bloodPrc;
+        int stepNum = Mathf.Abs(targetNum - lastNum);
+        bool isDown = targetNum < lastNum;
 
         // The fixed 0.3 budget is split across the segments to cross, so going from 4 to 2 is two
         // steps of 0.15 each.
-        float singleTime = downNum == 0 ? singleBloodChangeTime : (singleBloodChangeTime / Mathf.Abs(downNum));
-
-        if (downNum > 0)
-        {
-            // Each step decrements lastNum, then tweens the top segment to empty; that tween's
-            // MoveOver(1) redraws the sprites for the new count at full fill. E.g. lastNum 4,
-            // bloodIndex 3: one 0.3 step, label x3, sprites 3 over 2.
-            while (downNum > 0)
-            {
-                lastNum--;
-                BloodValueChange(0, 1, singleTime);
-                yield return new WaitForSeconds(singleTime);
-                downNum--;
-            }
-        }
-        else
-        {
-            // When health rose above the shown count, each step counts up and tweens to full
-            // instead.
-            while (downNum < 0)
-            {
-                lastNum++;
-                BloodValueChange(1, 1, singleTime);
-                yield return new WaitForSeconds(singleTime);
-                downNum++;
-            }
-        }
-
-        // After stepping, the top segment tweens to the partial fill; its MoveOver(0) re-arms
-        // Update, so later SetBossBlood values are picked up by the next pass.
-        lastNum = bloodIndex;
-        BloodValueChange(bloodPrc, 0, singleTime);
-
-        yield return null;
+        float singleTime = stepNum == 0 ? singleBloodChangeTime : (singleBloodChangeTime / stepNum);
+
+        bloodTween = DOTween.Sequence();
+        // Going down, each step empties the top segment and draws the next one full; going up, it
+        // fills the top segment and draws the next one empty.
+        for (int i = 0; i < stepNum; i++)
+        {
+            bloodTween.Append(BloodValueChange(isDown ? 0 : 1, singleTime));
+            bloodTween.AppendCallback(() =>
+            {
+                lastNum += isDown ? -1 : 1;
+                MoveOver(isDown ? 1 : 2);
+            });
+        }
+
+        // After stepping, the top segment tweens to the partial fill. Another pass follows only if
+        // SetBossBlood changed the target in the meantime.
+        bloodTween.Append(BloodValueChange(targetPrc, singleTime));
+        bloodTween.OnComplete(() =>
+        {
+            MoveOver();
+            bloodTween = null;
+            if (targetNum != bloodIndex || targetPrc != bloodPrc) PlayBloodChange();
+        });
     }
 
     /// <summary>
@@ -792,14 +766,10 @@
     /// <summary>
     /// 血条变化
     /// </summary>
-    private void BloodValueChange(float _val, int _state, float _time)
-    {
-        // DOKill stops the running fill tween without completing it, so its OnComplete is skipped
-        // and only the newest tween's MoveOver runs.
-        topBlodImg.DOKill();
-        // _state reaches MoveOver: 1 after a step, 0 after the final partial fill or the
-        // zero-health tween.
-        topBlodImg.DOFillAmount(_val, _time).SetEase(Ease.InQuint).OnComplete(() => { MoveOver(_state); });
+    private Tween BloodValueChange(float _val, float _time)
+    {
+        // The caller appends the tween to the pass, which decides when it plays.
+        return topBlodImg.DOFillAmount(_val, _time).SetEase(Ease.InQuint);
     }
 
 
@@ -836,18 +806,6 @@
         if (_isCallBack != 0)
         {
             SetBloodImgSprite(lastNum, _isCallBack);
-        }
-        else
-        {
-            // State 0 ends a pass and re-arms Update; on the zero-health path isLastBlood keeps
-            // Update from starting another pass.
-            isShowBloodChange = true;
-
-            if (isLastBlood)
-            {
-                bossBloodNum.gameObject.SetActive(false);
-                bottomBloodImg.gameObject.SetActive(false);
-            }
         }
     }
 
@@ -994,14 +952,14 @@
             bossBloodNum.text = bloodText;
         }
 
-        // The displayed and target counts both start full, and isFirst makes the first
-        // SetBossBlood call arm the step coroutine.
+        // A pass left from the previous boss is dropped, and the displayed and target values both
+        // start full, so the bar rests until SetBossBlood brings a different value.
+        bloodTween.Kill();
+        bloodTween = null;
         lastNum = bloodNum;
         bloodIndex = bloodNum;
+        bloodPrc = 1;
         SetBloodImgSprite(bloodIndex);
-
-        isLastBlood = false;
-        isFirst = true;
     }
 
     public void HideBossBlood()
